Dragging across the editable day chart leaves gaps. Only the quarter hours where a mouse-move event happens to land are painted. A quick stroke over several columns therefore paints a comb of isolated quarter hours, with the old levels showing through in between, and the user has to go back and fill them in by hand. There is also no way to back out of a stroke that went wrong, short of redrawing it. A drag should paint every quarter hour it passes over. Pressing Escape before releasing the button should restore the profile exactly as it was when the press began.

Today every press and every move with the button held call editAt with the current pointer position. editAt works out one column from the x coordinate: the plot is split into 96 quarter hours, and the result is clamped to 0..95. It also works out one row from the y coordinate, clamped to 0..3. It expands the segment array into one level per minute, overwrites the fifteen minutes of that single column, and collapses the minutes back into segments that end at 24:00. Each call only knows about the point it is handed. It has no memory of where the previous call in the same drag landed.

That is the cause of the gaps. WPF raises MouseMove at whatever rate the input system delivers positions, not once per pixel. A column is narrow. With a canvas 615 wide, plotRight is 600 and the plot is 570 wide, so one column is about 5.9 pixels. A moderate flick covers far more than that between two events. Take two consecutive events at x = 330 and x = 360. The first gives (330 − 30) / 570 × 96 = 50.5, which is column 50 (12:30–12:45). The second gives 330 / 570 × 96 = 55.6, which is column 55 (13:45–14:00). The present code paints exactly those two columns. Columns 51 to 54 keep whatever level they had, and the drawn polygon shows a spike, a dip back to the old level, and another spike.

To fix this, editAt has to remember the column it painted last within the current stroke. I keep that in a field that is −1 between strokes. The press resets it, and the end of the stroke resets it again. When a move arrives on a different column, the whole run from the column after the last painted one up to the column under the pointer is painted with the level under the pointer. That covers both directions. In the example, the second event then paints columns 51 through 55, from 12:45 to 14:00, and the chart shows one continuous block. The press itself, and any move that stays in the column painted last, paint just that column, as today. Vertical wiggling inside one column still changes that column's level, the same as it does now.

I deliberately leave the previously painted column out of the run instead of repainting it. Suppose the user drags from the level 1 row in column 10 down to the level 2 row in column 14. Repainting column 10 with level 2 would silently overwrite what the user just set there. Painting 11 through 14 (02:45–03:45) keeps column 10 at level 1 and fills the skipped columns with the level the pointer now shows. An alternative would fix the level at press time and use it for the whole stroke. That would change how moving across rows behaves today, where the level follows the pointer, so I keep the level per event.

A more faithful reconstruction would draw a line between the two pointer positions and give each skipped column the level on that line. It is tempting, but the rows are only four and coarse. The difference would show only on large diagonal jumps. It would also make each event depend on two y values, which makes the behaviour harder to predict. Filling the skipped columns with the current level is simple and matches what the user sees under the cursor.

The stroke's boundaries need a reliable end. Today MouseLeftButtonUp releases the capture. Capture can also be lost in other ways, such as another window taking it or the control being disabled. So I hook LostMouseCapture on the canvas and reset the stroke state there. That one handler then covers the normal release, Escape, and any forced loss. The press also resets the state itself before calling editAt. If a previous release was missed and the canvas still holds the capture, CaptureMouse raises no LostMouseCapture, and the new stroke must still not join onto the old one.

For Escape, the press stores the profile array as it stands before the first edit of the stroke. Every editAt builds a fresh array from new ProfileObject instances and assigns it to profile, and nothing in the file writes into the objects of an array already stored. So keeping the reference is enough and no copy is needed. Escape only counts while the canvas holds the capture and a stroke start is stored. When it does, profile is set back to that array, the capture is released, the canvas is redrawn and the key is marked handled.

Releasing the capture clears the stroke state through the LostMouseCapture handler. canvas_MouseMove already requires canvas.IsMouseCaptured, so further moves with the button still down edit nothing, and the later button-up only releases a capture that is already gone. For the key to arrive at all, the control has to have focus. A UserControl is not focusable by default, so the editable branch of the constructor sets Focusable, and the press calls Focus() on the control.

Read-only charts, and charts made by the parameterless constructor, never reach that branch. They get neither the focus change nor the new handlers, so the drag-and-drop views that build throwaway controls stay as they are. The constructor comment about only this constructor attaching the edit handlers stays true.

To keep editAt readable with the extra logic, I move the minute expansion and the collapse into two helpers. Their loops and comments stay the same, with the expansion reading profile and the collapse being a pure function of the minute array. The result of an edit that covers a single column is identical to today's. That includes the documented example: level 0 all day with 12:30–12:45 set to 2 still gives {12:30,0}, {12:45,2}, {24:00,0}. Every edit still rebuilds the whole array and ends the last segment at 24:00, even when the level does not change. So getProfile keeps returning a normalised array after any press, as it does now, and dayviews and the zone views that read it get the same shape they get today.

Edge cases follow from the clamping. A drag that leaves the plot on the right clamps to column 95, so a stroke that overshoots still fills up to 24:00 and no further. One that leaves on the left clamps to column 0. The run bounds are always between 0 and 95, so the painting loop's minute range never leaves the 1440-entry array. A null profile cannot reach editAt, since setNewProfile on an editable chart already dereferences the array while copying it. An empty profile still expands to level 0 all day.

The file header and the class summary both describe editing as setting the level for the quarter hour under the pointer. That becomes incomplete once drags fill skipped columns and Escape can undo a stroke, so both get a sentence each. The mouse-down comment about capture lasting until release also gains the Escape case.

A test should pin down several things. First, a press at column 50 followed by a move to column 55 on the same row leaves 12:30–14:00 at that level with no gaps. Second, a move back from column 55 to column 52 paints 52–54 and leaves 55 untouched. Third, a move to another row within the same column changes only that column. Fourth, Escape during a stroke makes getProfile return exactly the array from before the press, and later moves with the button still down do not edit. Fifth, the next press after an Escape or a release starts a fresh stroke and does not fill from the old stroke's last column.

@@ -4,7 +4,9 @@
  * hour:minute and the next one starts there; the first starts at 00:00, so the array must be in
  * time order. values supplies the day, the zone and the level labels. An editable chart copies the
  * profile it is given, and presses and drags under mouse capture call editAt, which rewrites the
- * whole segment array and redraws; getProfile returns that edited array.
+ * whole segment array and redraws; getProfile returns that edited array. A drag paints every
+ * quarter hour it crosses, also those no move event lands on, and Escape before the release puts
+ * back the profile from before the press.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Chart of one day profile of one zone: time 00:00-24:00 across, levels 0..3 downwards, as
     /// level 0 is labelled T3 and level 3 T* (CommonResources.setval).
-    /// The editable one sets the level under the pointer for the quarter hour under it.
+    /// The editable one sets the level under the pointer for the quarter hour under it and, during
+    /// a drag, for every quarter hour passed over; Escape during a drag undoes the whole drag.
     /// </summary>
     public class ElneViaProfileControl : UserControl
     {
@@ -53,6 +56,15 @@
         /// </summary>
         private Dictionary<string, string> values = new Dictionary<string, string>();
         private Canvas canvas = new Canvas();
+        /// <summary>
+        /// The column painted last in the stroke under way, or -1 between strokes; editAt paints
+        /// every column from it to the one under the pointer, so a fast drag leaves no gaps.
+        /// </summary>
+        private int strokeStep = -1;
+        /// <summary>
+        /// The profile as it was when the stroke began, which Escape restores; null between strokes.
+        /// </summary>
+        private ProfileObject[] strokeStart;
 
         public ElneViaProfileControl()
         {
@@ -78,9 +90,14 @@
             if (editable)
             {
                 Cursor = Cursors.Cross;
+                // Focusable so that Escape reaches KeyDown while a stroke is under way.
+                Focusable = true;
                 canvas.MouseLeftButtonDown += canvas_MouseLeftButtonDown;
                 canvas.MouseMove += canvas_MouseMove;
                 canvas.MouseLeftButtonUp += (s, e) => canvas.ReleaseMouseCapture();
+                // Release, Escape and any forced loss of the capture all end the stroke here.
+                canvas.LostMouseCapture += (s, e) => endStroke();
+                KeyDown += control_KeyDown;
             }
         }
 
@@ -228,9 +245,31 @@
         private void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Capture keeps sending the moves of a drag that leaves the canvas to canvas_MouseMove
-            // until the button is released.
+            // until the button is released or Escape cancels the stroke.
             canvas.CaptureMouse();
+            Focus();
+            // Reset here too, since a canvas that still holds the capture raises no LostMouseCapture.
+            strokeStep = -1;
+            strokeStart = profile;
             editAt(e.GetPosition(canvas));
+        }
+
+        private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a stroke puts back the profile from before the press; releasing the
+            // capture ends the stroke through LostMouseCapture, so later moves edit nothing.
+            if (e.Key != Key.Escape || !canvas.IsMouseCaptured || strokeStart == null)
+                return;
+            profile = strokeStart;
+            canvas.ReleaseMouseCapture();
+            draw();
+            e.Handled = true;
+        }
+
+        private void endStroke()
+        {
+            strokeStep = -1;
+            strokeStart = null;
         }
 
         private void canvas_MouseMove(object sender, MouseEventArgs e)
@@ -240,7 +279,8 @@
         }
 
         /// <summary>
-        /// Sets the level under the point for the quarter hour under it, then rebuilds the
+        /// Sets the level under the point for the quarter hour under it and, during a drag, for
+        /// every quarter hour the pointer skipped since the previous call, then rebuilds the
         /// segments from the minutes so neighbours of one level merge; the last ends at 24:00.
         /// </summary>
         private void editAt(Point point)
@@ -253,30 +293,58 @@
             // The row under the pointer, clamped in the same way to levels 0..3.
             int level = Math.Max(0, Math.Min(levels - 1, (int)Math.Floor((point.Y - plotTop) / rowHeight)));
 
+            // The press, or a move within the column painted last, paints just the column under the
+            // pointer. A move to another column paints every column after the last painted one up
+            // to and including the one under the pointer, in either direction, and leaves the last
+            // painted one as it was. Example: a move from column 10 to column 14 paints columns 11
+            // to 14, 02:45-03:45.
+            int first = step, last = step;
+            if (strokeStep >= 0 && step > strokeStep)
+                first = strokeStep + 1;
+            else if (strokeStep >= 0 && step < strokeStep)
+                last = strokeStep - 1;
+            strokeStep = step;
+
+            int[] minutes = expandMinutes();
+            for (int m = first * stepMinutes; m < (last + 1) * stepMinutes; m++)
+                minutes[m] = level;
+
+            profile = collapseMinutes(minutes);
+            draw();
+        }
+
+        /// <summary>
+        /// Expands the segments to one level a minute: minute m takes the first segment whose end
+        /// lies after m, and the last segment covers anything past the final end. An empty profile
+        /// gives level 0 all day.
+        /// </summary>
+        private int[] expandMinutes()
+        {
             int[] minutes = new int[dayMinutes];
             int i = 0;
             for (int m = 0; m < dayMinutes; m++)
             {
-                // Expands the segments to one level a minute: minute m takes the first segment
-                // whose end lies after m, and the last segment covers anything past the final end.
-                // An empty profile gives level 0 all day.
                 while (i < profile.Length - 1 && m >= profile[i].hour * 60 + profile[i].minute)
                     i++;
                 minutes[m] = profile.Length > 0 ? profile[i].temp : 0;
             }
-            for (int m = step * stepMinutes; m < (step + 1) * stepMinutes; m++)
-                minutes[m] = level;
-
+            return minutes;
+        }
+
+        /// <summary>
+        /// One segment per run of equal levels, each ending where its run ends; the last ends at
+        /// 24:00. Example: level 0 all day with 12:30-12:45 set to 2 gives {12:30,0}, {12:45,2},
+        /// {24:00,0}.
+        /// </summary>
+        private static ProfileObject[] collapseMinutes(int[] minutes)
+        {
             List<ProfileObject> segments = new List<ProfileObject>();
-            // Example: level 0 all day with 12:30-12:45 set to 2 gives {12:30,0}, {12:45,2},
-            // {24:00,0}.
             for (int m = 1; m <= dayMinutes; m++)
             {
                 if (m == dayMinutes || minutes[m] != minutes[m - 1])
                     segments.Add(new ProfileObject { hour = m / 60, minute = m % 60, temp = minutes[m - 1] });
             }
-            profile = segments.ToArray();
-            draw();
+            return segments.ToArray();
         }
     }
 }
